The property grid in the guide sample always leaves out six of the guide's properties: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Nothing on screen says so, and somebody exploring the sample has no way to see or try them. Please give the user a check box in the "Element properties" group that switches between the short list and the complete one, with the grid following at once. The sample should still open with the short list. It is fine if the gauge and grid give up a little height for it.

The grid in this control is bound on Load to the element that `GetByName("Guide1")` returns, and what it lists is decided in `propertyGrid1_FilterProperty_1`. That handler sets `e.Include` from a chain of six inequality tests, so a property is listed only if its name matches none of "Name", "Visible", "Style", "BreakEventsBubbling", "RecalculateAll" and "Active". The names are fixed and no state takes part in the decision, so no user action can bring those six back. For a sample whose purpose is to let people explore an element, that is a real gap: the list looks complete and is not.

Dropping the filter altogether would be the wrong answer. The short list is evidently deliberate, since it keeps the general properties away from the ones that matter for a guide. What is missing is a choice, so I keep the six names as the default and add one switch in front of them. A check box labelled "Show all properties" is the plainest form, and it starts unticked, so the control opens with the list it has today.

In the handler the switch becomes the left side of an or, with the existing chain in parentheses on the right. Take the descriptor named "Visible". Today the second test is false, so `Include` is false and the property is left out. With the box unticked the new expression is false or false, which is the same answer. With the box ticked the left side is true and `Include` is true. A descriptor named "StartPoint" passes all six tests, so it gets true today and true in both positions of the box.

The parentheses are not strictly needed, because and binds tighter than or in C#, but without them a reader has to stop and work that out over seven lines. The comment above the expression also has to change, since it says that exactly those six are always left out, and that becomes true only for the unticked state. The summary at the top of the file makes the same flat claim about a fixed set of hidden properties, so it needs the exception too.

Changing the answer of the filter is not enough by itself. The grid probably asks the filter only while it collects the properties of its selected object, so ticking the box would show nothing until the next binding. The `CheckedChanged` handler therefore binds again. I set `SelectedObject` to null first and then back to the element, because a grid may treat assigning the object it already holds as no change. Calling `Refresh` would be shorter, but I am less sure that it makes this grid class gather its descriptors afresh, while unbinding and binding uses only the property that Load already sets.

There is a trap in the rebinding. The obvious way is to repeat the lookup by "Guide1", but the first property the switch reveals is Name, and it is probably editable. If somebody renames the guide to "Axis" and then unticks the box, a second lookup for "Guide1" would no longer find it, and the grid would probably end up empty. So the Load handler does the lookup once and keeps the result in a field, `guideElement`, and the toggle uses that field. The name then matters only at the moment when it is known to be the one from the instrument definition.

Where to build the check box is the other choice. `InitializeComponent` is the designer's method, as the comment in the constructor suggests, and I prefer not to write into it by hand. A small `InitializeShowAllCheckBox` called directly after it does the job, when `groupBox1` already exists. It also means the box is added after the layout has been resumed, so the group can rearrange its docked children itself and I need not correct any stored sizes.

The box docks to the bottom of `groupBox1` with a height of 24. Windows Forms lays out docked siblings starting from the last one added, so adding the box last gives it the full width of the group, and the gauge and grid share what remains above it. They lose those 24 pixels of height, which is acceptable here. I use the system flat style and a tab index of 5; whether that index falls after the other controls in the group should be checked in the running sample.

Some edge states are worth a thought. Before Load `guideElement` is null, so a toggle that early would merely leave the grid without an object, and Load then binds it with the filter reading the current state of the box. If the user sets Visible to false and then unticks the box, the guide stays hidden, because the switch affects the list and not the element; ticking it again brings the property back. The box itself is disposed together with its parent group.

The tests already name this control by its type in inline data, so it must keep its parameterless public constructor, and it does. A new test should load the control and check that the six names are absent at first, present after ticking and absent again after unticking. A second one should rename the guide while the box is ticked, untick it, and check that the grid still holds the same element. That second case pins down why the element is kept rather than looked up again.

@@ -2,7 +2,8 @@
  * Builds a two-pane control that shows one gauge with a property grid beside it and a second gauge
  * as a sample. Each indicator widget builds its instrument from the XML in InstrumentationStream.
  * On Load, the grid is bound to the element named "Guide1" in the left widget. The grid's filter
- * event then hides a fixed set of properties.
+ * event then hides a fixed set of properties, unless the "Show all properties" check box at the
+ * bottom of the left pane is ticked.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Switches the property grid between the short and the complete property list.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showAllCheckBox;
+		/// <summary>
+		/// The element shown in the property grid, looked up once on Load.
+		/// </summary>
+		private object guideElement;
 
 		public GuideControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Needs groupBox1, so it has to follow the call above.
+			InitializeShowAllCheckBox();
 		}
 
 		/// <summary> 
@@ -277,22 +289,49 @@
 		}
 		#endregion
 
+        private void InitializeShowAllCheckBox()
+        {
+            this.showAllCheckBox = new System.Windows.Forms.CheckBox();
+            this.showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.showAllCheckBox.Height = 24;
+            this.showAllCheckBox.Name = "showAllCheckBox";
+            this.showAllCheckBox.TabIndex = 5;
+            this.showAllCheckBox.Text = "Show all properties";
+            this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.showAllCheckBox_CheckedChanged);
+            // Added last, so it is docked first and spans the whole width of the group.
+            this.groupBox1.Controls.Add(this.showAllCheckBox);
+        }
+
+        private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unbinding and binding again makes the grid collect the properties anew, which runs
+            // the filter with the new state of the check box.
+            this.propertyGrid1.SelectedObject = null;
+            this.propertyGrid1.SelectedObject = this.guideElement;
+        }
+
         private void GuideControl_Load(object sender, System.EventArgs e)
         {
             // This relies on InitializeComponent having already set InstrumentationStream, which
             // it does before Load fires.
-            this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Guide1");
+            // The element is kept, because its Name can be edited once all properties are shown
+            // and a later lookup by the old name would miss it.
+            this.guideElement = this.indicatorWidget1.Instrument.GetByName("Guide1");
+            this.propertyGrid1.SelectedObject = this.guideElement;
         }
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
-            // Include is true only when the name matches none of the six listed, so exactly those
-            // six properties are left out of the grid.
-            e.Include = e.PropertyDescriptor.Name != "Name" &&
-                        e.PropertyDescriptor.Name != "Visible" &&
-                        e.PropertyDescriptor.Name != "Style" &&
-                        e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-                        e.PropertyDescriptor.Name != "RecalculateAll" &&
-                        e.PropertyDescriptor.Name != "Active";
+            // With the check box ticked every property is included. Otherwise Include is true only
+            // when the name matches none of the six listed, so exactly those six properties are
+            // left out of the grid.
+            e.Include = this.showAllCheckBox.Checked ||
+                        (e.PropertyDescriptor.Name != "Name" &&
+                         e.PropertyDescriptor.Name != "Visible" &&
+                         e.PropertyDescriptor.Name != "Style" &&
+                         e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
+                         e.PropertyDescriptor.Name != "RecalculateAll" &&
+                         e.PropertyDescriptor.Name != "Active");
         }
     }
 }
